Io.UniqueFilename only picks a name that does not exist at the moment of the check. It never creates the file, so two writers in the same folder can both get, say, "report_1_.txt" and overwrite each other.

Callers need a way to ask for the name to be claimed on disk. With it, the returned file already exists, empty, and belongs to them. The existing three-argument call must behave exactly as it does today. Failures that have nothing to do with a name clash, such as a missing folder, must still reach the caller.

Today UniqueFilename builds `path + "\\" + UmwandlungFuerDateisystem(name) + extension` and, while `File.Exists` reports that name as taken, tries `name_1_`, `name_2_` and so on in front of the extension. It returns the first name that does not exist. The comment in front of the final log line already admits the gap: the file is not created, so another writer can take the same name before the caller opens it. A helper whose whole job is handing out a free file name should be able to close that window itself.

The only way to claim a name atomically on the file system is to create the file with `FileMode.CreateNew`. That call fails if the file already exists, and the check and the creation happen in one step inside the OS. So the feature is an optional "reserve" mode. When it is on, each candidate that passes the `File.Exists` test is also created empty with `CreateNew`. If that creation loses a race, the loop moves on to the next index, just as it does for a name that already existed.

I add this as a fourth `bool reserve` parameter on a new overload. The existing three-argument signature stays and forwards with `false`, so current callers keep the same name, the same log line and no file on disk. Making the three-argument version always reserve would change what existing callers find on disk. Some of them probably check for or delete the file afterwards, so that is not an option. A separate method with a copy of the loop would duplicate the naming scheme, and the two copies could drift apart.

The creation attempt lives in a small private helper, TryReserve. It opens a `FileStream` with `FileMode.CreateNew` and `FileAccess.Write`, disposes it at once, and returns true. The tricky part is the exception. `CreateNew` throws `IOException` when the file exists, but `DirectoryNotFoundException` and a full disk are `IOException` too. Swallowing every `IOException` would make the loop spin forever on a missing directory, because no index would ever succeed. So after catching it I ask `File.Exists` again. If the name is now taken, I return false and the loop tries the next index. Otherwise I rethrow, and the caller sees the real failure. Other exceptions, such as `UnauthorizedAccessException` when the name is an existing directory, are not caught at all and propagate.

The loop condition becomes `File.Exists(uniqueFileName) || (reserve && !TryReserve(uniqueFileName))`. The short-circuit keeps the non-reserving path identical to today: with `reserve` false, only `File.Exists` is evaluated. With `reserve` true, a name that already exists is skipped without trying to create it. A free name is created, and the loop ends only once the creation succeeded, so the returned name is guaranteed to be ours. The index still starts at 1 and the name pattern is untouched.

Take an example and assume the filename conversion leaves "report" unchanged: path `C:\out`, name `report`, extension `.txt`, and `C:\out\report.txt` already exists. Today the call returns `C:\out\report_1_.txt` and nothing is written. With reserve true it returns the same name, and an empty `C:\out\report_1_.txt` now exists. Now suppose another process creates `report_1_.txt` between our `File.Exists` check and our `CreateNew`. The creation throws, `File.Exists` is then true, TryReserve returns false, and the call ends up at `report_2_.txt` instead of handing out a name someone else already holds. If `C:\out` does not exist, today the call simply returns `C:\out\report.txt`. With reserve true it throws `DirectoryNotFoundException` out of the first attempt.

The comments need mending. The note about the file not being created is only true without reserve, so it now says that passing reserve as true closes the window. The loop comment now mentions that a name can also turn out to be taken at the moment of creation. The new overload gets a short German summary in the style of the file. The log text "Created unique file" stays exactly as it is. It is now literally true in reserve mode and unchanged in the old one.

A test should pin down several things: the three-argument call creates no file, and reserve mode leaves an empty file at the returned path. With a pre-existing `name.ext` and `name_1_.ext`, both modes return `name_2_.ext`. Reserve mode in a directory that does not exist throws rather than looping. Two reserving calls in a row for the same name return two different names, because the first one's file now blocks the second.

@@ -35,10 +35,44 @@
         #endregion
 
         /// <summary>
+        /// legt die Datei leer an, falls es sie noch nicht gibt; liefert false, wenn der Name
+        /// inzwischen vergeben ist
+        /// </summary>
+        private static bool TryReserve(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Only a name taken in the meantime means "try the next index"; any other failure
+                // (missing directory, full disk, ...) is passed on to the caller.
+                if (File.Exists(fileName))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ermittelt den Namen der nächsten freien Datei eines bestimmten Familie von Namen:
         /// Erzeuge einen eindeutigen Dateinamen ausgehend vom Namen fuer die uebergebene Stelle
         /// </summary>
         public static string UniqueFilename(string path, string name, string extension)
+        {
+            return UniqueFilename(path, name, extension, false);
+        }
+
+        /// <summary>
+        /// wie UniqueFilename(path, name, extension); mit reserve == true wird die Datei zusaetzlich
+        /// leer angelegt, damit kein anderer Schreiber denselben Namen bekommt
+        /// </summary>
+        public static string UniqueFilename(string path, string name, string extension, bool reserve)
         {
             string uniqueFileName;
 
@@ -50,9 +84,10 @@
                 // Indexed names start at 1, so the first clash gives "name_1_.ext" when extension
                 // is ".ext".
                 int index = 1;
-                // Falls es bereits besteht, dann muss ich einen Index hinzufuegen
+                // Falls es bereits besteht (oder beim Anlegen gerade vergeben wurde), dann muss ich
+                // einen Index hinzufuegen
                 // dann versuchen ich es so lange, bis er nicht besteht
-                while (File.Exists(uniqueFileName))
+                while (File.Exists(uniqueFileName) || (reserve && !TryReserve(uniqueFileName)))
                 {
                     // The index goes between underscores and in front of the extension, so the
                     // extension still ends the name.
@@ -61,8 +96,8 @@
                     index++;				// wenn das auch schon existiert, naechsten
                 }
 
-                // The file is not created, so another writer could take the same name before the
-                // caller uses it.
+                // Without reserve the file is not created, so another writer could take the same
+                // name before the caller uses it; with reserve the empty file already exists here.
                 Logger.Info("Created unique file : '" + uniqueFileName + "'");
                 return uniqueFileName;
             }
